Tire size lists are sorted as plain text, so 11R22.5 and 295/75R22.5 come before 9R22.5, and users picking a size must hunt for it. Sizes should be listed by the numeric value of the numbers in their names. Brand and series order should stay as it is.

Sizes groups the rows by SizeId and finishes with OrderBy on Name, an ordinary string comparison. That suits brand names, but a size name is mostly numbers. Comparing 9R22.5 with 11R22.5 is settled by the first character, 9 against 1, so the smaller tire lands last. Given 9R22.5, 11R22.5 and 295/75R22.5, the present order is 11R22.5, 295/75R22.5, 9R22.5.

I want the sort to see each number at its value while TireSize.Name stays untouched. A private helper builds a key in which every number, with its decimal part if it has one, is written at a fixed width: 9R22.5 becomes 000009.000R000022.500 and 11R22.5 becomes 000011.000R000022.500. The three names then come out as 9R22.5, 11R22.5, 295/75R22.5. Doing this inside Sizes covers every list built there, and no signature changes for callers, who get the repository through ITireSizeBrandPatternRepository.

Padding only runs of digits would be simpler but wrong for decimals: the 5 in 8.5 would rank below the 25 in 8.25. Treating the whole decimal as one number gives 8.250 and 8.500, and also puts 8R19.5 ahead of 8.25R20. Parsing and formatting both use the invariant culture, because a device set to a comma decimal separator could otherwise misread the point. Two different names can share a key, such as 11R22.5 and 11.0R22.5, so Name remains as the tie-breaker. The present sort tolerates a null name, whereas a regex replace would throw on one, so the key treats null as empty and such an entry still sorts first.

Brands and Series keep their plain name order, since their names are not dimensions. The header comment says all three are ordered by name, so it needs a qualification for sizes. A test should pin the three-name order above, the 8R, 8.25R, 8.5R sequence, and that returned names are unpadded.

@@ -1,11 +1,14 @@
 /*
  * Answers tire size, brand and series queries from the flat size-brand-pattern table. Rows reads
  * undeleted rows that match a filter, and Choices adds the active-brand-and-pattern rule. Sizes,
- * Brands and Series then group the rows in memory into one entry per id, ordered by name. The
+ * Brands and Series then group the rows in memory into one entry per id, ordered by name, where
+ * the numbers in a size name count by value. The
  * shop-based methods read the current site from the user session on every call, so they follow a
  * site change without any reload.
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Retread.Mobile.Api.Models;
 using Retread.Mobile.Mvvm.Data;
@@ -83,7 +86,16 @@
     /// collapse into a single TireSize 5.
     /// </summary>
     private static List<TireSize> Sizes(IEnumerable<TireSizeBrandPattern> rows)
-        => rows.GroupBy(x => x.SizeId).Select(x => new TireSize { Id = x.Key, Name = x.First().SizeName }).OrderBy(x => x.Name).ToList();
+        => rows.GroupBy(x => x.SizeId).Select(x => new TireSize { Id = x.Key, Name = x.First().SizeName })
+            .OrderBy(x => SizeSortKey(x.Name)).ThenBy(x => x.Name).ToList();
+
+    /// <summary>
+    /// Writes every number in the name at a fixed width, so that 9R22.5 sorts before 11R22.5 and
+    /// 8.25R20 before 8.5R17.5. Only for sorting, never for display.
+    /// </summary>
+    private static string SizeSortKey(string? name)
+        => Regex.Replace(name ?? string.Empty, @"[0-9]+(\.[0-9]+)?",
+            m => double.Parse(m.Value, CultureInfo.InvariantCulture).ToString("000000.000", CultureInfo.InvariantCulture));
 
     private static List<TireBrand> Brands(IEnumerable<TireSizeBrandPattern> rows)
         => rows.GroupBy(x => x.BrandId).Select(x => new TireBrand { Id = x.Key, Name = x.First().BrandName }).OrderBy(x => x.Name).ToList();
